A buff whose level or grade step list is shorter than its stat list works in only one of the value calculations. The level-only single-stat lookup treats the missing level step as nothing, while the other calculations fail with an index error, even at level 1. Short base value lists are also handled in some overloads and not in others. All calculations should agree: a missing step adds nothing, and a missing base value gives 0 for numbers and no text for strings. Results for complete buff data must stay exactly as they are, so that tooltips and applied stats keep matching.

The value of a buff slot is a small formula: the base value, plus the level step times one less than the level, plus the grade step times the grade where a grade is involved. The present code writes that formula out again in every overload, and the copies have drifted apart. What differs is not the arithmetic but how each copy treats a value array that is too short for the slot being worked on.

The level-only CalculateStatValueInBuff is the careful one about steps. It adds the level term only when level is above 0 and buffData.LevelValues.Length is greater than i. The grade version right after it tests only level > 0 and grade > 0 before indexing LevelValues and GradeValues, and its own summary admits that both must be at least as long as Stats. So the same record can answer one question and throw on the other.

The array versions are mixed in another way. The level-only CalculateStatValuesInBuff checks DefaultValues.Length before reading a base value, and its comment says that slots beyond DefaultValues stay 0, yet inside that check it reads LevelValues[i] unguarded. The grade version checks no length at all, and its summary says that all three arrays must cover every non-None slot. The string versions follow the same split: the level-only one tests DefaultValues but not LevelValues, and the grade one tests nothing.

A concrete record shows the effect. Take two real stats with DefaultValues of 10 and 5 and LevelValues holding only the number 2, at level 3. The level-only single-stat lookup gives 10 + 2*2 = 14 for the first stat and 5 for the second, because the missing step is skipped. The level-only array version fills 14 for the first slot and then throws an IndexOutOfRangeException on LevelValues[1]. With one shared rule it returns 14 and 5, matching the lookup.

Level 1 does not save the unguarded copies. The condition is level > 0, so at level 1 the step is still read and multiplied by zero, and the read alone is enough to throw. A buff that never scales with level, and therefore looks harmless with a short or empty step list, fails at its very first level in those overloads. That makes the gap easier to hit than it first appears.

Grade has the same shape. With the same base values, a level step list of 2 and 0, a grade step list holding only 1, level 3 and grade 2, the first slot is 10 + 4 + 2 = 16 and the second throws on GradeValues[1]. Afterwards the second slot is 5 and the first is still 16. BuffEntity goes through the grade version of the single-stat lookup, so this is the path where real stat values are read, while StringGetter uses the level-only strings for its debuff values. Those two should not disagree about what a record means.

I could copy the length test into each of the remaining places. That would fix the symptom, but it leaves several hand-written versions of one formula, and that is how the rules came to differ. I prefer one private method, CalculateSlotValue, that takes the three arrays, the slot, the grade and the level, and holds every bounds decision. Each overload then keeps only what is its own: how it picks slots and what it does with the number.

The method takes the arrays rather than the whole record because the arithmetic needs nothing else from it. The arrays are most likely float arrays, since the percent comment gives 0.05 as a base value and the steps are added into floats; the compiler confirms that at once. The order of operations stays as it is, base first, then level, then grade, so I expect no rounding difference for complete records.

With grade 0 the grade term vanishes, because it sits behind grade > 0. That makes the level-only array version exactly the grade version called with 0, so it can simply forward. It also means the level-only paths still never look inside GradeValues, because the comparison on grade is evaluated before the length. A record that carries no grade list at all therefore behaves in them as it does today.

I do not fold the two single-stat lookups together, tempting as it is. The level-only one returns at its first match, while the grade one keeps looping and lets the last match win, as its summary states. Merging them would change results for a record that lists a stat twice. Both keep their own loop and only hand the arithmetic over.

For a slot beyond DefaultValues I need one answer for numbers, and the level-only array version already supplies it: 0, with no steps added. The shared method returns that before it looks at level or grade. In the single-stat lookups a matching slot without a base value then gives 0 instead of throwing, the same number the array versions hold at that index. In the grade lookup, last match wins still holds, even when that last slot is worth 0.

Strings need a little more care, because 0 and no text are different things to whoever displays them. The level-only CalculateValuesString already leaves such an entry null through its outer DefaultValues check, and I keep that check. The grade version gets the same outcome by skipping the slot before it computes anything. Otherwise it would format a 0 as if it were a real value. The statData lookup and ToPriceString after it stay as they are, and so does the level-only version's own formatting.

The summaries need to move with the behaviour. Two of them state requirements on array length that no longer hold, so they should say instead that missing steps add nothing and missing base values count as 0. I keep a null array out of scope: a null LevelValues at a positive level still fails, and that points to a badly loaded record rather than a short one. Silently accepting it would hide a different problem.

Tests should pin three things. Complete records give the same results as now in every overload, including the 14 and 16 examples and a stat listed twice, where the two lookups differ. Short step lists give the base value alone for the missing term, at level 1 as well as higher. Short base lists give 0 in the numeric overloads and null in both string overloads. It is also worth asserting that the level-only array equals the grade array at grade 0, since one now rests on the other.

@@ -32,11 +32,9 @@
 
 					if (buffData.Stats[i] == statName)
 					{
-						value = buffData.DefaultValues[i];
-						if (level > 0 && buffData.LevelValues.Length > i)
-						{
-							value += buffData.LevelValues[i] * (level - 1);
-						}
+						// This overload has no grade, and grade 0 adds nothing.
+						value = CalculateSlotValue(buffData.DefaultValues, buffData.LevelValues,
+							buffData.GradeValues, i, 0, level);
 
 						return value;
 					}
@@ -49,8 +47,9 @@
 		/// <summary>
 		/// Unlike the overload above, the loop does not stop at a match, so if a stat appears in
 		/// several slots the last one wins. Grade adds GradeValues times grade: default 10, level 3
-		/// with step 2, and grade 2 with step 1 give 10 + 4 + 2 = 16. LevelValues and GradeValues
-		/// are indexed without a length check, so they must be at least as long as Stats.
+		/// with step 2, and grade 2 with step 1 give 10 + 4 + 2 = 16. A step missing from
+		/// LevelValues or GradeValues adds nothing, and a matching slot that lies beyond
+		/// DefaultValues counts as 0.
 		/// </summary>
 		public static float CalculateStatValueInBuff(BuffNames buffName, StatNames statName, int grade, int level)
 		{
@@ -67,15 +66,8 @@
 
 					if (buffData.Stats[i] == statName)
 					{
-						value = buffData.DefaultValues[i];
-						if (level > 0)
-						{
-							value += buffData.LevelValues[i] * (level - 1);
-						}
-						if (grade > 0)
-						{
-							value += (buffData.GradeValues[i] * grade);
-						}
+						value = CalculateSlotValue(buffData.DefaultValues, buffData.LevelValues,
+							buffData.GradeValues, i, grade, level);
 					}
 				}
 
@@ -85,13 +77,50 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The one place where a slot's value is worked out: the base value, plus the level step
+		/// for each level above 1, plus the grade step times grade. The value arrays may be
+		/// shorter than Stats. A missing step adds nothing, and a slot without a base value is 0
+		/// whatever its steps are. Level 0 or 1 and grade 0 add nothing.
+		/// </summary>
+		private static float CalculateSlotValue(float[] defaultValues, float[] levelValues,
+			float[] gradeValues, int slot, int grade, int level)
+		{
+			if (slot >= defaultValues.Length)
+			{
+				return 0;
+			}
+
+			float value = defaultValues[slot];
+			if (level > 0 && levelValues.Length > slot)
+			{
+				value += levelValues[slot] * (level - 1);
+			}
+			if (grade > 0 && gradeValues.Length > slot)
+			{
+				value += gradeValues[slot] * grade;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Same as the grade overload with grade 0, which leaves the grade term out.
+		/// </summary>
 		public static float[] CalculateStatValuesInBuff(BuffNames buffName, int level)
 		{
-			if (buffName != BuffNames.None)
-			{
-				var buffData = JsonDataManager.FindBuffDataClone(buffName);
-				// Sized to Stats. Slots whose stat is None, or that lie beyond DefaultValues, stay
-				// 0.
+			return CalculateStatValuesInBuff(buffName, 0, level);
+		}
+
+		/// <summary>
+		/// Same per-slot formula as the single-stat grade overload. The result is sized to Stats.
+		/// Slots whose stat is None, or that lie beyond DefaultValues, stay 0.
+		/// </summary>
+		public static float[] CalculateStatValuesInBuff(BuffNames buffName, int grade, int level)
+		{
+			if (buffName != BuffNames.None)
+			{
+				var buffData = JsonDataManager.FindBuffDataClone(buffName);
 				float[] values = new float[buffData.Stats.Length];
 				for (int i = 0; i < buffData.Stats.Length; i++)
 				{
@@ -100,78 +129,36 @@
 						continue;
 					}
 
+					values[i] = CalculateSlotValue(buffData.DefaultValues, buffData.LevelValues,
+						buffData.GradeValues, i, grade, level);
+				}
+
+				return values;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Entries for None stats, or past the end of DefaultValues, stay null.
+		/// </summary>
+		public static string[] CalculateValuesString(BuffNames buffName, int level)
+		{
+			if (buffName != BuffNames.None)
+			{
+				var buffData = JsonDataManager.FindBuffDataClone(buffName);
+				string[] values = new string[buffData.Stats.Length];
+				for (int i = 0; i < buffData.Stats.Length; i++)
+				{
+					if (buffData.Stats[i] == StatNames.None)
+					{
+						continue;
+					}
+
 					if (buffData.DefaultValues.Length > i)
 					{
-						values[i] = buffData.DefaultValues[i];
-						if (level > 0)
-						{
-							values[i] += buffData.LevelValues[i] * (level - 1);
-						}
-					}
-				}
-
-				return values;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same per-slot formula as the single-stat grade overload. It has no DefaultValues length
-		/// check, so all three value arrays must cover every non-None slot.
-		/// </summary>
-		public static float[] CalculateStatValuesInBuff(BuffNames buffName, int grade, int level)
-		{
-			if (buffName != BuffNames.None)
-			{
-				var buffData = JsonDataManager.FindBuffDataClone(buffName);
-				float[] values = new float[buffData.Stats.Length];
-				for (int i = 0; i < buffData.Stats.Length; i++)
-				{
-					if (buffData.Stats[i] == StatNames.None)
-					{
-						continue;
-					}
-					values[i] = buffData.DefaultValues[i];
-					if (level > 0)
-					{
-						values[i] += buffData.LevelValues[i] * (level - 1);
-					}
-					if (grade > 0)
-					{
-						values[i] += (buffData.GradeValues[i] * grade);
-					}
-				}
-
-				return values;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Entries for None stats, or past the end of DefaultValues, stay null.
-		/// </summary>
-		public static string[] CalculateValuesString(BuffNames buffName, int level)
-		{
-			if (buffName != BuffNames.None)
-			{
-				var buffData = JsonDataManager.FindBuffDataClone(buffName);
-				string[] values = new string[buffData.Stats.Length];
-				for (int i = 0; i < buffData.Stats.Length; i++)
-				{
-					if (buffData.Stats[i] == StatNames.None)
-					{
-						continue;
-					}
-
-					if (buffData.DefaultValues.Length > i)
-					{
-						float value = buffData.DefaultValues[i];
-						if (level > 0)
-						{
-							value += buffData.LevelValues[i] * (level - 1);
-						}
+						float value = CalculateSlotValue(buffData.DefaultValues, buffData.LevelValues,
+							buffData.GradeValues, i, 0, level);
 						var statData = JsonDataManager.FindStatDataClone(buffData.Stats[i]);
 						if (statData != null)
 						{
@@ -210,15 +197,14 @@
 						continue;
 					}
 
-					float value = buffData.DefaultValues[i];
-					if (level > 0)
-					{
-						value += buffData.LevelValues[i] * (level - 1);
-					}
-					if (grade > 0)
-					{
-						value += (buffData.GradeValues[i] * grade);
-					}
+					// A slot without a base value has no text, so its entry stays null.
+					if (buffData.DefaultValues.Length <= i)
+					{
+						continue;
+					}
+
+					float value = CalculateSlotValue(buffData.DefaultValues, buffData.LevelValues,
+						buffData.GradeValues, i, grade, level);
 					var statData = JsonDataManager.FindStatDataClone(buffData.Stats[i]);
 					if (statData != null)
 					{
